The range tests only count how many rows each op 9 range holds. Nothing checks that copying a range carries over the source rows' measures or leaves the source rows alone. Nothing checks that a renamed range keeps its rows' values, in inch or metric mode.

In EditRowsAndRanges, CreateNewOpRange copies range 0.5 into 0.75, EditOpRange renames 0.75 to 0.8, and DeleteOpRange removes 0.5. The copy and the delete are each checked only with a GROUP BY count such as "0.5|2", "0.75|2", "1|1". The metric test is similar: it checks only the distinct RangeMeasure values "0.5", "0.75" and "2". A copy could write zeroed or shuffled measures, or a rename could drop Measure2, and these counts would still pass. The UpdateSpeedFeedGlobally trace further down only shows the copies indirectly, after they have already been scaled.

I want to read the copied rows back as RangeMeasure, Measure1 and Measure2, ordered by RangeMeasure then Measure1. I avoid an equality test on a float range in SQL. Instead I bound the query with RangeMeasure < 1, which picks out the 0.5 and 0.75 ranges in the inch test and leaves out range 1. After the copy, the expected list is "0.5|0.25|200", "0.5|0.75|250", "0.75|0.25|200", "0.75|0.75|250". This also shows that the source range is untouched. After the rename, and before range 0.5 is deleted, the same query should give the 0.5 pair and then "0.8|0.25|200", "0.8|0.75|250". The formatting follows the existing assertions: whole doubles print without decimals, as "1|210|1" does, and 0.75 and 0.8 print as themselves.

In metric mode the limits are given in millimetres, but the stored measures are copied rows and should not be converted. So after 19.05 and 50.8 have been applied, the full op 9 list should read "0.5|0.25|200", "0.5|0.75|250", "0.75|0.25|200", "0.75|0.75|250", "2|0.5|220". The last row is the seed's 1.0 range row, which the rename moved to 2 with its Measure1 of 0.5 and speed of 220 unchanged.

The new assertions only add checks. None of the existing count assertions change, and neither does the order of service calls. They sit beside the existing GroupBy checks, so a failure points straight at the copy or rename step.

@@ -206,10 +206,17 @@
             // row since the added row was deleted.
             FeedsSpeedsService.CreateNewOpRange(range, 0.75m);
             Assert.Equal(new[] { "0.5|2", "0.75|2", "1|1" }, TestDatabase.Rows("SELECT RangeMeasure, COUNT(*) FROM tblMaterialSF WHERE OpID = 9 GROUP BY RangeMeasure"));
+            // The copies carry the measures of the rows they were made from, and those rows are
+            // left as they were.
+            Assert.Equal(new[] { "0.5|0.25|200", "0.5|0.75|250", "0.75|0.25|200", "0.75|0.75|250" },
+                TestDatabase.Rows("SELECT RangeMeasure, Measure1, Measure2 FROM tblMaterialSF WHERE OpID = 9 AND RangeMeasure < 1 ORDER BY RangeMeasure, Measure1"));
             range.RangeMeasure = 0.75;
             // Range 0.75 is renamed to 0.8, then range 0.5 is deleted, leaving the copies under
             // 0.8.
             FeedsSpeedsService.EditOpRange(range, 0.8m);
+            // The renamed rows keep their measures under the new limit.
+            Assert.Equal(new[] { "0.5|0.25|200", "0.5|0.75|250", "0.8|0.25|200", "0.8|0.75|250" },
+                TestDatabase.Rows("SELECT RangeMeasure, Measure1, Measure2 FROM tblMaterialSF WHERE OpID = 9 AND RangeMeasure < 1 ORDER BY RangeMeasure, Measure1"));
             range.RangeMeasure = 0.5;
             FeedsSpeedsService.DeleteOpRange(range);
             Assert.Equal(new[] { "0.8|2", "1|1" }, TestDatabase.Rows("SELECT RangeMeasure, COUNT(*) FROM tblMaterialSF WHERE OpID = 9 GROUP BY RangeMeasure"));
@@ -238,6 +245,10 @@
             // 50.8 mm renames range 1.0 to 2.
             FeedsSpeedsService.EditOpRange(range, 50.8m);
             Assert.Equal(new[] { "0.5", "0.75", "2" }, TestDatabase.Rows("SELECT DISTINCT RangeMeasure FROM tblMaterialSF WHERE OpID = 9 ORDER BY RangeMeasure"));
+            // Only the limits are given in millimetres: the copies under 0.75 carry the 0.5 rows'
+            // measures unconverted, and the row renamed to 2 keeps its 0.5 and 220.
+            Assert.Equal(new[] { "0.5|0.25|200", "0.5|0.75|250", "0.75|0.25|200", "0.75|0.75|250", "2|0.5|220" },
+                TestDatabase.Rows("SELECT RangeMeasure, Measure1, Measure2 FROM tblMaterialSF WHERE OpID = 9 ORDER BY RangeMeasure, Measure1"));
         }
 
         [Fact]
